A PropertyBag gets its per-key string columns only the first time it is registered. A key that enters the bag's property dictionary after that never gets a column, however often the bag is registered again, and a bag that is first registered while its dictionary is empty never gets any per-key columns. Registering a bag again should add a string column for each key that has appeared since. Keys that already have a column for that bag must not get a second one, and the first registration should behave as it does today.

RegisterProperties adds one string column per dictionary key, but only while bag.IsRegistered() is false. Once the loop finishes it calls bag.SetRegistered(true), and from then on the whole block is skipped. The flag answers "has this bag been through here", whereas the question that matters for columns is "which of this bag's keys have been through here". The two agree only as long as the dictionary never grows after the first registration.

Take a bag whose dictionary holds "speed" when it is first registered. Today that call runs AddColumn("speed", RegistrationKind.String) and sets the flag. If "colour" is then put in the dictionary and the bag is registered again, the condition is false and nothing is added. An empty dictionary is worse: it is not null, so the loop runs zero times, the flag is set anyway, and every key that arrives later is left without a column. A null dictionary does not have this problem, because the flag stays unset and the next registration tries again.

The flag cannot simply be dropped from the condition, since the comment beside it says that it prevents duplicate columns on repeated registration. Clearing the flag whenever a key is inserted would not help either: the loop would then add "speed" a second time along with "colour". What is needed is a record of the keys that already have a column, so that the loop can run on every registration and skip those.

That record has to be kept per bag. One set of key names shared by all bags would be simpler, but today two bags that both hold "speed" each cause their own AddColumn call, and a shared set would silently suppress the second one. I would rather not change that here. The flag also lives on the bag and not on the inspector, so a static table keyed by bag matches its scope: a bag registered through one inspector instance still counts as registered for another.

For the table I use ConditionalWeakTable, with a HashSet<string> of keys as the value. An ordinary static dictionary keyed by PropertyBag would keep every bag ever registered alive. The weak table compares keys by reference and lets an entry go once its bag is collected, and the set holds only strings, so it does not hold on to the bag either. This needs two more using directives, both from the standard library.

The flag still has to mean what it means now, because other code can probably set or clear it. If it is false, the recorded keys are cleared and every key gets a column, exactly as in a first registration today. If it is true but the table has no record of the bag, something else marked the bag as registered. Today such a bag gets no per-key columns, so the keys present at that moment are recorded as done and only later ones are added. SetRegistered(true) is still called only when the flag is not yet set.

With these rules the example works out as follows. The first registration finds the flag false, adds "speed", records it and sets the flag. The second finds "speed" in the set, skips it, and calls AddColumn("colour", RegistrationKind.String). A third adds nothing. The bag that starts out empty gets its columns at the first registration after its keys arrive. A key is recorded only after AddColumn returns, so if AddColumn throws for a late key, the next registration tries that key again. A key that is removed and later put back keeps its recorded state and does not produce a second column.

The cost is that each repeated registration now walks the dictionary instead of stopping at the flag. Comparing counts to skip the walk would be wrong when one key replaces another, so I accept the walk, which is one set lookup per key. It also means that the dictionary is enumerated more often, and HashSet is not safe for concurrent writers. Registration probably happens on a single script thread, but that still has to be checked.

Tests should pin down the AddColumn calls over a sequence of registrations: one key, then a second key, then no change, expecting one, one and zero new per-key columns. Further cases are a bag that is empty at first, two bags sharing a key name, a bag whose flag was set before the inspector ever saw it, and a bag whose flag is cleared between two registrations. The header comment and the comment in RegisterProperties both describe registration as a one-time step, so they have to be reworded too.

@@ -1,18 +1,24 @@
 /*
  * Registers PropertyBag objects with the script layer as two string columns and one boolean. On
- * first registration it also adds one string column per key in the bag's own property dictionary.
+ * first registration it also adds one string column per key in the bag's own property dictionary,
+ * and each later registration adds a column for every key that has appeared since.
  * DispatchCall answers one name with the bag host's function, and resolves prefixed names against
  * the dictionary to read or set entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class ObjectPropertyInspector : TypeRegistrationBase
 {
     private static readonly Type modelType;
+    // Keys that already have a column, per bag. The table does not keep the bags alive.
+    private static readonly ConditionalWeakTable<PropertyBag, HashSet<string>> registeredKeys;
 
     static ObjectPropertyInspector()
     {
         modelType = typeof(PropertyBag);
+        registeredKeys = new ConditionalWeakTable<PropertyBag, HashSet<string>>();
     }
     public ObjectPropertyInspector()
     {
@@ -28,16 +34,49 @@
     {
         base.RegisterProperties(target);
         var bag = target.Unwrap() as PropertyBag;
-        // The bag's registered flag makes this run once per bag, so repeated registration adds no
-        // duplicate columns.
-        if (bag != null && bag.GetProperties() != null && !bag.IsRegistered())
+        // Every key gets its column once per bag, so repeated registration adds columns for new
+        // keys only and no duplicates.
+        if (bag != null && bag.GetProperties() != null)
         {
+            HashSet<string> keys = GetRegisteredKeys(bag);
             foreach (var field in bag.GetProperties())
             {
-                AddColumn(field.Key, RegistrationKind.String);
+                if (!keys.Contains(field.Key))
+                {
+                    AddColumn(field.Key, RegistrationKind.String);
+                    keys.Add(field.Key);
+                }
             }
-            bag.SetRegistered(true);
+            if (!bag.IsRegistered())
+            {
+                bag.SetRegistered(true);
+            }
         }
+    }
+    // Returns the recorded keys of the bag, brought in line with its registered flag.
+    private static HashSet<string> GetRegisteredKeys(PropertyBag bag)
+    {
+        HashSet<string> keys;
+        bool tracked = registeredKeys.TryGetValue(bag, out keys);
+        if (!tracked)
+        {
+            keys = new HashSet<string>();
+            registeredKeys.Add(bag, keys);
+        }
+        if (!bag.IsRegistered())
+        {
+            // An unset flag asks for a full registration.
+            keys.Clear();
+        }
+        else if (!tracked)
+        {
+            // The bag was marked as registered elsewhere; only keys added from now on are new.
+            foreach (var field in bag.GetProperties())
+            {
+                keys.Add(field.Key);
+            }
+        }
+        return keys;
     }
     protected override ScriptValue DispatchCall(string name, ScriptValue target, ScriptValue[] arguments)
     {
